Scripts that set up a recorder generator over COM change the sine mode, precision tuning, channel enables and waveform one call at a time, and each call reaches the generator at once. If a later call fails, the generator is left with a mix of old and new settings. Let a client that keeps hold of one generator object collect these changes, then apply them together or drop them. If applying fails, settings already changed should be put back and the original error reported. Frequency, levels and waveform file loading may stay immediate, as should everything for clients that do not opt in.

Every writable setting on this wrapper goes straight to the wrapped generator. The AnalogSineMode setter casts and assigns, the PrecisionTune and Waveform setters assign, and both SetChannelEnabled overloads forward their arguments. Nothing ties one call to the next, so a client that wants a whole new setup has to walk the generator through every state in between.

That matters when one of the calls fails. Say PrecisionTune is false and Waveform is "A", and a script sets PrecisionTune to true and then Waveform to "Missing". The comment on Waveform says the name is not checked here against WaveformNames, so any refusal has to come from the wrapped generator. If it does refuse, the script gets an error, but PrecisionTune is already true while the waveform is probably still "A". That combination is one nobody asked for, and the script has to have remembered the old values itself to get out of it.

What I want is an opt-in update: BeginUpdate starts holding changes, ApplyUpdate carries them out in the order they were made, and CancelUpdate forgets them. With the same example, the two assignments are only recorded. ApplyUpdate sets PrecisionTune to true, fails on "Missing", sets PrecisionTune back to false and rethrows the generator's own exception. The client ends where it began and still learns what went wrong.

One alternative is a single method taking the mode, tuning, waveform and channels as parameters. I don't like it for this interface: channels are addressed one by one, either by OutputChannelIndex or by a raw int, so the method would need some array form for them, and a client that only wants two settings would have to fill in the rest. Holding the existing calls lets scripts keep the property syntax they already use. Checking the waveform name up front is another option, but it would cover only one setting, and it would put a rule in the wrapper that the present comment deliberately leaves out.

All the setters can share one small private helper, Change, which takes a reader, a writer and the new value. When no update is open it calls the writer and returns, so the ordinary path still makes the same single call with the same argument and does no additional read. When an update is open it stores a step that will read the previous value, write the new one and then register how to put the old one back.

The previous value has to be read when the step runs, not when the client makes the assignment. Something else may change the generator between the two moments, and a value captured early would then restore the wrong state. Reading late also handles the same setting being changed twice in one update: the second step records the first step's value, and undoing in reverse order passes through it back to the starting one.

I register the undo only after the write has succeeded. A setter that throws has most likely left its value alone, and calling it again with the old value could simply throw once more. The assumption is that the wrapped generator does not half-apply a setting before failing, which still has to be checked against the implementation.

Restoring can fail as well, for instance if the previous waveform was empty and the generator does not accept an empty name. One failed restore shouldn't stop the others, and it shouldn't replace the error the client needs to see. So each undo runs in its own try block, its exception is swallowed with a comment saying why, and the original exception is rethrown at the end. The rollback is therefore a best effort, and the comment on ApplyUpdate says as much.

ApplyUpdate closes the update before it runs the steps, so the object is back in direct mode whether or not they succeed. A script's error handler may still call CancelUpdate after a failure, so that method is harmless when nothing is open. BeginUpdate on an open update throws InvalidOperationException, because silently joining or discarding the earlier changes would hide a mistake in the script. ApplyUpdate without BeginUpdate throws the same type, since it means the changes the caller expected to be held have already gone through.

While an update is open, the getters keep reading the generator. Returning held values would mean a second copy of each setting and a separate lookup for the two channel forms, and the client would lose the means to see what is really in force. The consequence is that Waveform read right after being assigned inside an update still gives the old name, so I'm stating it in the comments. The Waveform comment says getter and setter both forward directly, which stops being true for the setter and has to be corrected.

Frequency and Levels stay out of this. According to the header comment they come back as new wrapper objects that carry their own changes, so this class never sees those writes. Waveform file loading also stays immediate: a script can load a file and then choose the resulting name within the update, and a load has no obvious undo. The header comment should name these limits, because a client could otherwise assume that everything reached through the generator is held.

The held changes live in the wrapper object, and that has a catch. The measurement's Generator property builds a new MetadataRecorderGenerator on each read, so a script that writes through that property every time would open an update on one object and change settings directly on another. It has to keep one reference for the whole update, and the BeginUpdate comment needs to say so. The class interface is AutoDual, where member order probably matters to early-bound clients, so I'm putting the new public methods after WaveformNames instead of among the existing members.

A test with a fake IMetadataRecorderGenerator should pin down the direct path first: without BeginUpdate, each setter makes exactly one write and no read. It should then check that nothing is written before ApplyUpdate, that the steps run in call order, and that CancelUpdate leaves the fake untouched. The failure case matters most: a fake that rejects "Missing" after PrecisionTune and one channel have changed should end with both restored and the original exception surfacing, and when one of the restores itself throws, the other should still be restored and the original exception should still surface.

@@ -5,8 +5,12 @@
  * objects on every read. These properties have no setters, so changes to those settings go through
  * the returned wrappers. Enum values are cast by number to and from their DalleVex.API
  * counterparts, so each pair must keep matching values.
+ * Between BeginUpdate and ApplyUpdate, changes to the sine mode, precision tuning, channel enables
+ * and waveform choice are held in this wrapper instead of being forwarded. The nested settings and
+ * the loading of waveform files are never held and always act at once.
  */
 using System;
+using System.Collections.Generic;
 using DalleVex.API;
 
 namespace DalleVex.API3
@@ -15,6 +19,10 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public sealed class MetadataRecorderGenerator
     {
+        // Changes held by an open update, in call order; null while changes are forwarded directly.
+        // Each one pushes the action that reverts it once it has been carried out.
+        private List<Action<Stack<Action>>> pendingChanges;
+
         internal IMetadataRecorderGenerator Instance { get; }
         internal MetadataRecorderGenerator(IMetadataRecorderGenerator instance)
         {
@@ -43,7 +51,10 @@
             }
             set
             {
-                Instance.AnalogSineMode = (DalleVex.API.AnalogSineGeneratorMode)value;
+                Change(
+                    () => Instance.AnalogSineMode,
+                    mode => Instance.AnalogSineMode = mode,
+                    (DalleVex.API.AnalogSineGeneratorMode)value);
             }
         }
         public bool PrecisionTune
@@ -54,7 +65,7 @@
             }
             set
             {
-                Instance.PrecisionTune = value;
+                Change(() => Instance.PrecisionTune, tune => Instance.PrecisionTune = tune, value);
             }
         }
         public GeneratorLevels Levels
@@ -71,11 +82,17 @@
         /// </summary>
         public void SetChannelEnabled(OutputChannelIndex ch, bool enabled)
         {
-            Instance.SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled);
+            Change(
+                () => Instance.GetChannelEnabled((DalleVex.API.OutputChannelIndex)ch),
+                state => Instance.SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, state),
+                enabled);
         }
         public void SetChannelEnabled(int ch, bool enabled)
         {
-            Instance.SetChannelEnabled(ch, enabled);
+            Change(
+                () => Instance.GetChannelEnabled(ch),
+                state => Instance.SetChannelEnabled(ch, state),
+                enabled);
         }
 
         public bool GetChannelEnabled(OutputChannelIndex ch)
@@ -107,8 +124,9 @@
             Instance.LoadWaveformFile(fileName, replaceIfExists);
         }
         /// <summary>
-        /// The waveform is selected by its string name; the getter and setter both forward
-        /// directly, with no check here against WaveformNames.
+        /// The waveform is selected by its string name, with no check here against WaveformNames.
+        /// The getter always reads the generator; the setter forwards directly unless an update
+        /// is open.
         /// </summary>
         public string Waveform
         {
@@ -118,7 +136,7 @@
             }
             set
             {
-                Instance.Waveform = value;
+                Change(() => Instance.Waveform, name => Instance.Waveform = name, value);
             }
         }
         public string[] WaveformNames
@@ -127,6 +145,77 @@
             {
                 return Instance.WaveformNames;
             }
+        }
+
+        /// <summary>
+        /// Holds later changes until ApplyUpdate or CancelUpdate; getters keep showing the values
+        /// in force. The update belongs to this object, so keep one reference to it throughout.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (pendingChanges != null)
+            {
+                throw new InvalidOperationException("An update is already in progress.");
+            }
+            pendingChanges = new List<Action<Stack<Action>>>();
+        }
+        /// <summary>
+        /// Carries out the held changes in call order and closes the update. If one fails, those
+        /// already made are reverted as far as the generator allows and the error is rethrown.
+        /// </summary>
+        public void ApplyUpdate()
+        {
+            if (pendingChanges == null)
+            {
+                throw new InvalidOperationException("No update is in progress.");
+            }
+            List<Action<Stack<Action>>> changes = pendingChanges;
+            pendingChanges = null;
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                foreach (Action<Stack<Action>> change in changes)
+                {
+                    change(undo);
+                }
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (Exception)
+                    {
+                        // Go on reverting the rest; the first error is the one to report.
+                    }
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Drops the held changes and closes the update; does nothing when none is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            pendingChanges = null;
+        }
+
+        private void Change<T>(Func<T> read, Action<T> write, T value)
+        {
+            if (pendingChanges == null)
+            {
+                write(value);
+                return;
+            }
+            pendingChanges.Add(undo =>
+            {
+                T previous = read();
+                write(value);
+                undo.Push(() => write(previous));
+            });
         }
     }
 }
